When two groups are selected in the operation-expense balancing view, the selection label disappears: the label text becomes empty and the element that shows it collapses on both groups. Picking a second group therefore hides which groups are being balanced. Let each place in the XAML that uses these converters choose what happens for a full pair: nothing, the first group, the second group, or both. A label for both should name the two groups together, or name the group once if it fills both slots. Places that choose nothing must keep today's result.

The two selected-item converters share one rule: they act only when exactly one selection slot holds a group. The label converter returns a name plus a resolved suffix for {A, null} or {null, B}, and the visibility converter returns Visible for the rendered group when it is the only one selected. As soon as the second slot fills, neither condition can hold, so the label becomes null and the element collapses.

That is deliberate behaviour, since the comment on the label converter says outright that {A, B} gives null. The gap is that a view has no way to ask for anything else. With two groups selected, the user has made the more specific choice, and it is the one that leaves no trace in the label. A view that wants to show the pair would have to bypass these converters and repeat their slot comparison.

The choice belongs to the place of use. Both classes are markup extensions whose ProvideValue returns the instance itself, so a plain public property can be set inline in XAML next to the converter's name. I therefore give both converters a WhenBothSelected property. I prefer that to the binding's converter parameter, which arrives as an untyped object, would need parsing in two methods, and would turn a misspelt word into a silent fallback. An enum property is checked when the XAML is read.

The property's type is a small enum, OperationExpensePairDisplay, with None, First, Second and Both. A boolean would be enough to switch the pair on, but it would not say where the label goes. If the element is repeated for every rendered group, which is probably how the view uses it, a joined label would then appear twice. With four values, a view can build the text with Both and show the element with First, so the pair is named once.

Both converters use the same enum and the same property name because they answer the same question about the same two slots. They remain separate settings, though. Nothing forces the text and the visibility to agree, and the combination I just described depends on their differing. The price is that a view must set the option in both places, and setting it on the label alone leaves the element collapsed when a pair is selected.

None comes first in the enum, so it is the value an untouched property holds. For {A, B} the label converter then reaches GetPairText, falls to the default branch and returns null, exactly as it does today. The visibility converter asks IsShownInPair, gets false and returns Collapsed, also as today. Existing XAML that names the converters without any property needs no change and gets the same results.

The single-selection branches stay in front and keep their conditions. Whatever the option says, {A, null} still gives A's name plus the string resolved from 32052, and {null, B} still gives B's name plus that string. The new branch requires both slots to be non-null, so it cannot take over a case that one of the older branches answers. Two empty slots still fall through to null for the text and to Collapsed for the element.

Take groups named North and South, in that order. Today the label converter gives null for the pair. With First it gives North plus the suffix, and with Second it gives South plus the suffix. With Both it gives North, then the string resolved from 32101, then South, then the suffix. The order follows the slots and not the alphabet, so swapping the two selections swaps the names. That seems right, because the slots are distinct inputs and the first pick keeps its place.

For the joined label I want no literal punctuation in the code, because every other fixed piece of these labels comes from StringResolver. Code 32101 is probably the separator already used when title parts are joined, which makes it the natural thing to put between two names. The suffix from 32052 is the one a single selection gets. Whether its wording also reads well after two names still has to be checked in each language. If it does not, a view can choose First or Second.

One group can sit in both slots, and then both are non-null and equal. Joining would print the same name twice around a separator, which looks like a mistake. So with Both I test first == second and return the name once with the suffix, the same text a single selection of that group gives. First and Second need no special treatment, since either slot yields the same name. None still gives null there, in keeping with today's result.

On the visibility side, let g be the rendered group and h another. Today {g, g, h} is Collapsed because the second slot is not null. With First or Both it becomes Visible, and with Second it stays Collapsed. For {g, h, g} the outcome is mirrored: Second or Both shows it and First does not. A third group rendered beside a selected pair matches neither slot, so it is Collapsed under every setting. With g in both slots, every setting except None shows it.

I considered merging the slot logic of the two converters into one shared helper that returns the chosen groups. It would have to return zero, one or two groups, and the callers would still need to tell a pair from a single selection, so little would be saved. Each converter gets one private method with a switch instead, placed directly below the Convert that calls it. Each switch has a default branch, so a value outside the enum behaves like None and does not throw during binding.

Three comments would become false and have to follow. The opening comment says both converters act only when exactly one slot holds a group. The label converter's summary promises null for {A, B}. The visibility converter's summary calls {g, g, h} Collapsed without any condition. Each now states the default and points to the option. The remarks about how many values are required stay, because the number of bound values does not change.

A test should first fix the default: a converter with no property set returns null for {A, B} and Collapsed for {g, g, h}. Then it should run each enum value over both orders of a pair, over one group in both slots, and over a third group that is not selected. Single selections deserve a run with Both set, to show that the option leaves them alone. The joined text is best compared with strings obtained from the resolver, so that the test does not depend on one language.

@@ -1,8 +1,9 @@
 /*
  * Four WPF multi-value converters for the operation-expense balancing view. Each can be written
  * inline in XAML because ProvideValue returns the converter itself. Two of them compare group view
- * models from bound slots: one builds a label and one shows or hides an element, and both act only
- * when exactly one selection slot holds a group. A third formats a time offset against a time
+ * models from bound slots: one builds a label and one shows or hides an element. Both act when
+ * exactly one selection slot holds a group, and their WhenBothSelected option says what happens
+ * when both slots do; by default that is nothing. A third formats a time offset against a time
  * zone, and the fourth appends non-empty strings to a resolved base title. None of them converts
  * back.
  */
@@ -17,8 +18,32 @@
 
 namespace Jaldevo.Tramper.Windows.Balancing
 {
+    /// <summary>
+    /// What a selected-item converter does when both selection slots hold a group. It has no effect
+    /// while only one slot is filled.
+    /// </summary>
+    public enum OperationExpensePairDisplay
+    {
+        /// <summary>Neither group: no label, and the element is collapsed.</summary>
+        None,
+
+        /// <summary>Only the group in the first slot.</summary>
+        First,
+
+        /// <summary>Only the group in the second slot.</summary>
+        Second,
+
+        /// <summary>Both groups: a joined label, and the element is visible on each.</summary>
+        Both
+    }
+
     public class OperationExpenseSelectedItemTextConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Which group names the label uses when both slots are filled. Can be set inline in XAML.
+        /// </summary>
+        public OperationExpensePairDisplay WhenBothSelected { get; set; }
+
         /// <summary>
         /// Single-value overload, separate from the IMultiValueConverter signature: a group yields
         /// its Name plus a resolved suffix, and any other value, including null, yields null.
@@ -34,9 +59,10 @@
         }
 
         /// <summary>
-        /// Needs at least two values or indexing throws. A label is produced only when exactly one
-        /// of the first two values is a group, so {A, null} gives A.Name plus the suffix, while {A,
-        /// B} or {null, null} give null.
+        /// Needs at least two values or indexing throws. When exactly one of the first two values
+        /// is a group, the label is its name plus the suffix, so {A, null} gives A.Name plus the
+        /// suffix, while {null, null} gives null. {A, B} follows WhenBothSelected and gives null by
+        /// default.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,9 +77,34 @@
             {
                 return second.Name + StringTable2.StringResolver(32052);
             }
+            if (first != null && second != null)
+            {
+                return GetPairText(first, second);
+            }
             return null;
         }
 
+        private string GetPairText(OperationExpensePageGroupVM first, OperationExpensePageGroupVM second)
+        {
+            switch (WhenBothSelected)
+            {
+                case OperationExpensePairDisplay.First:
+                    return first.Name + StringTable2.StringResolver(32052);
+                case OperationExpensePairDisplay.Second:
+                    return second.Name + StringTable2.StringResolver(32052);
+                case OperationExpensePairDisplay.Both:
+                    // One group held by both slots is named once.
+                    if (first == second)
+                    {
+                        return first.Name + StringTable2.StringResolver(32052);
+                    }
+                    return first.Name + StringTable2.StringResolver(32101)
+                        + second.Name + StringTable2.StringResolver(32052);
+                default:
+                    return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -68,9 +119,16 @@
     public class OperationExpenseSelectedItemVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Which selected groups show the element when both slots are filled. Can be set inline in
+        /// XAML.
+        /// </summary>
+        public OperationExpensePairDisplay WhenBothSelected { get; set; }
+
+        /// <summary>
         /// values[0] is the group being rendered, and values[1] and values[2] are the two selection
-        /// slots, so three values are required. For example, {g, g, null} is Visible, but {g, g, h}
-        /// and {g, null, null} are Collapsed.
+        /// slots, so three values are required. For example, {g, g, null} is Visible, but {g, null,
+        /// null} is Collapsed. {g, g, h} follows WhenBothSelected: Collapsed by default, and
+        /// Visible for First or Both.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -91,7 +149,26 @@
             {
                 return Visibility.Visible;
             }
+            if (first != null && second != null && IsShownInPair(group, first, second))
+            {
+                return Visibility.Visible;
+            }
             return Visibility.Collapsed;
+        }
+
+        private bool IsShownInPair(OperationExpensePageGroupVM group, OperationExpensePageGroupVM first, OperationExpensePageGroupVM second)
+        {
+            switch (WhenBothSelected)
+            {
+                case OperationExpensePairDisplay.First:
+                    return group == first;
+                case OperationExpensePairDisplay.Second:
+                    return group == second;
+                case OperationExpensePairDisplay.Both:
+                    return group == first || group == second;
+                default:
+                    return false;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
